The methods that walk the tree need rework. Computing the depth of a subtree nests one call per level, so a long chain of nodes can exhaust the call stack and end the process. The left and right brother lookups each carry their own copy of the search through the parent's children. The two subtree removals repeat the same deletion loop, so a correction to either rule has to be made twice. Depth should work for chains of any length that fit in memory, and each shared rule should be written once. Every result must stay as it is today.

The depth query is the most serious of these, so I start there. getDepth(localRootId) returns 1 for a leaf. For any other node it takes the largest getDepth of the children and adds 1. The arithmetic is fine, but every level of the tree costs one more frame on the call stack. A balanced tree never shows this. A degenerate tree, where each node has a single child, nests as many calls as it has nodes.

On .NET an exhausted stack cannot be handled like an ordinary exception, because it terminates the process. A caller therefore cannot protect itself with a catch block. The class places no limit on the shape of a tree in this method, and a caller only passes an id, so the method itself has to cope with a long chain.

The other weakness is repetition. getLeftBrotherId and getRightBrotherId both ask the structure for the parent, return null when there is none, walk the parent's children and compare each id with callCompareTo. They differ only in what they return once the node is found. They are also written in different shapes: one returns from inside the loop, while the other carries a result variable and breaks. That makes it harder to see that they apply the same rule.

removeSubtreeWithNode and removeSubtree repeat themselves in the same way. Each rejects a null id, gets a list of ids from the structure, calls base.deleteStar for every entry and combines the outcomes. Only the structure call differs. The rule that a failed deletion does not stop the remaining ones is explained in one of the two methods and merely copied in the other, so a later change could easily reach only one of them.

For the depth I walk the subtree one level at a time. A list starts with localRootId alone. Each pass adds 1 to depth and collects the children of every node in the list into the next list, and the walk ends when a level is empty. The number of passes is the number of levels, which is the value the recursion computes. The pending nodes live on the heap, so the call stack stays flat however long the chain is.

A depth-first walk with an explicit stack would also remove the recursion, but it would have to store a depth beside every pending id and track a maximum. With levels, the counter is the answer and no pairs are needed. The cost is two lists that can each hold a whole level, so memory grows with the width of the subtree instead of with its depth. That is a few references per node, which I accept.

I keep the isLeaf test in front of getChildrenIds. The present getDepth never asks the structure for the children of a leaf, and what the structure would answer there still has to be checked, so I do not rely on it. A node that is not a leaf but yields no children also keeps its value. Today c stays 0 and the result is 1. In the level walk such a node adds nothing to the next list, so on its own it also gives 1.

Take a root R with children A and B, where A has one child C. Today C and B give 1, A gives 2 and R gives 3. The level walk sees R, then A and B, then C, and also returns 3. Now take a chain of 100,000 nodes. Today the method nests 100,000 calls, which is probably more than a default thread stack holds. The level walk makes 100,000 passes over a list of one id and returns 100000.

For the brothers I put the search in one private method that takes the node id and a flag for the side. It keeps the previous id while it walks. On the first match it returns that previous id for the left side, or the next id from the iterator, if there is one, for the right side. I considered copying the children into a list and indexing around the match, but the iterator already gives both neighbours without a copy, and the walk still stops at the match as it does now.

With a parent whose children come in the order A, B, C, the left brother of B is A and the right brother of B is C, before and after. The left brother of A is null because previous is still null at the match. The right brother of C is null because the iterator has nothing further. The root gives null on both sides, since getParentId returns null for it, and a node missing from its parent's children also gives null on both sides.

One small difference lies in the casts. The right-hand search today casts each sibling only to Comparable before comparing it, while the left-hand search casts it to GraphElementId first. The shared search uses the second form. The children are ids in both methods, and the right-hand search already casts the one it returns, so this should make no practical difference.

For the removals I move only the deletion loop into a private method that takes the list of ids. The null check and the structure call stay in each public method, because the choice of ids is exactly where the two operations differ. Merging the public methods behind a flag would hide that difference and save little. If the structure reports three ids and deleteStar returns true, false and true for them, all three are still deleted and the result is false. An empty list still gives true.

The public signatures do not change, so code that builds a tree from an id alone, or from a null id and a root vertex, keeps compiling and behaving as it does. One internal effect deserves a mention: getDepth is virtual and today calls itself for each child, so a subclass override would take part in every step. The level walk never calls back into getDepth. I know of no such subclass, but that is worth checking. The walk also assumes a real tree. If the structure ever held a cycle, the present recursion would overflow, while the level walk would never finish.

The tests should pin down the values, because the results are meant to be identical. For depth I want a lone node, the uneven tree above, a query that starts at an inner node, and a chain long enough to overflow the recursion. For brothers I want the first, middle and last child on both sides, plus the root. For removal I want a null id to return false, and a failing deletion in the middle of the list to leave the later ids deleted while the result is false, checked through both public methods.

@@ -303,6 +303,32 @@
 			// Returns null for the root, for the first child its parent yields, and when the node
 			// is not found among its parent's children. Ids are matched with compareTo, not by
 			// reference.
+			return getBrotherId(nodeId, true);
+		}
+		
+		/// <summary>Gets right brother of specified node.</summary>
+		/// <param name="nodeId">may be neither null nor inexistent id
+		/// </param>
+		/// <returns> node, that is directed right to specified node.
+		/// </returns>
+		public virtual com.tormera.modules.nlayout.identification.GraphElementId getRightBrotherId(com.tormera.modules.nlayout.identification.GraphElementId nodeId)
+		{
+			// Returns null for the root, for the last child its parent yields, and when the node
+			// is not found among its parent's children.
+			return getBrotherId(nodeId, false);
+		}
+		
+		/// <summary>Gets brother that stands directly next to specified node.</summary>
+		/// <param name="nodeId">may be neither null nor inexistent id
+		/// </param>
+		/// <param name="left"> true for the left brother, false for the right one
+		/// </param>
+		/// <returns> id of the brother, or null if there is none on that side
+		/// </returns>
+		private com.tormera.modules.nlayout.identification.GraphElementId getBrotherId(com.tormera.modules.nlayout.identification.GraphElementId nodeId, bool left)
+		{
+			// The left brother is the id the children iterator yields just before the node, the
+			// right brother is the one it yields just after. The walk stops at the first match.
 			com.tormera.modules.nlayout.identification.GraphElementId parentId = structure.getParentId(nodeId);
 			java.util.Iterator siblings;
 			com.tormera.modules.nlayout.identification.GraphElementId previous, current;
@@ -317,44 +343,19 @@
 				current = (com.tormera.modules.nlayout.identification.GraphElementId) siblings.next();
 				if (com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) current, nodeId) == 0)
 				{
-					return previous;
+					if (left)
+					{
+						return previous;
+					}
+					if (siblings.hasNext())
+					{
+						return (com.tormera.modules.nlayout.identification.GraphElementId) siblings.next();
+					}
+					return null;
 				}
 				previous = current;
 			}
 			return null;
-		}
-		
-		/// <summary>Gets right brother of specified node.</summary>
-		/// <param name="nodeId">may be neither null nor inexistent id
-		/// </param>
-		/// <returns> node, that is directed right to specified node.
-		/// </returns>
-		public virtual com.tormera.modules.nlayout.identification.GraphElementId getRightBrotherId(com.tormera.modules.nlayout.identification.GraphElementId nodeId)
-		{
-			com.tormera.modules.nlayout.identification.GraphElementId parentId = structure.getParentId(nodeId);
-			java.util.Iterator siblings;
-			com.tormera.modules.nlayout.identification.GraphElementId result;
-			if (parentId == null)
-			{
-				result = null;
-			}
-			else
-			{
-				siblings = structure.getChildrenIds(parentId);
-				result = null;
-				while (siblings.hasNext())
-				{
-					if (com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) siblings.next(), nodeId) == 0)
-					{
-						if (siblings.hasNext())
-						{
-							result = (com.tormera.modules.nlayout.identification.GraphElementId) siblings.next();
-						}
-						break;
-					}
-				}
-			}
-			return result;
 		}
 		
 		/// <summary>Gets right most childId of specified node.</summary>
@@ -454,26 +455,35 @@
 		/// </returns>
 		public virtual int getDepth(com.tormera.modules.nlayout.identification.GraphElementId localRootId)
 		{
-			java.util.Iterator b;
-			int c, d;
-			// A leaf counts as 1, and each inner node counts as 1 plus its deepest child. A root
-			// with one child, which has one child, gives 3. The recursion goes as deep as the
-			// subtree.
-			if (structure.isLeaf(localRootId))
-			{
-				d = 1;
-			}
-			else
-			{
-				b = structure.getChildrenIds(localRootId);
-				c = 0;
-				while (b.hasNext())
-				{
-					c = java.lang.Math.max(c, getDepth((com.tormera.modules.nlayout.identification.GraphElementId) b.next()));
-				}
-				d = c + 1;
-			}
-			return d;
+			java.util.ArrayList level, nextLevel;
+			java.util.Iterator childrenIds;
+			com.tormera.modules.nlayout.identification.GraphElementId nodeId;
+			int depth, i;
+			// Counts the levels of the subtree, so a leaf gives 1, and a root with one child,
+			// which has one child, gives 3. The levels are walked in a loop and not by recursion,
+			// so a long chain of nodes does not use up the call stack.
+			level = new java.util.ArrayList();
+			level.@add(localRootId);
+			depth = 0;
+			while (level.size() > 0)
+			{
+				depth++;
+				nextLevel = new java.util.ArrayList();
+				for (i = 0; i < level.size(); i++)
+				{
+					nodeId = (com.tormera.modules.nlayout.identification.GraphElementId) level.@get(i);
+					if (!structure.isLeaf(nodeId))
+					{
+						childrenIds = structure.getChildrenIds(nodeId);
+						while (childrenIds.hasNext())
+						{
+							nextLevel.@add(childrenIds.next());
+						}
+					}
+				}
+				level = nextLevel;
+			}
+			return depth;
 		}
 		
 		/// <summary>Removes specified child as a node and all what belong to his
@@ -488,23 +498,11 @@
 		{
 			// Returns false for a null id. The structure decides which ids are removed, and each
 			// of them is then deleted from the graph along with its incident edges.
-			bool success = true;
-			java.util.ArrayList removedIds;
-			bool deleted;
-			int i;
 			if (removedChildId == null)
 			{
 				return false;
 			}
-			removedIds = structure.removeSubtreeWithNode(removedChildId);
-			for (i = 0; i < removedIds.size(); i++)
-			{
-				// Every id is deleted even after a failure. The result is true only if all
-				// deletions succeeded, and also when the structure reports no ids.
-				deleted = base.deleteStar((com.tormera.modules.nlayout.identification.GraphElementId) removedIds.@get(i));
-				success = success && deleted;
-			}
-			return success;
+			return deleteRemovedIds(structure.removeSubtreeWithNode(removedChildId));
 		}
 		
 		/// <summary>Removes specified child as a node and all what belong to his
@@ -517,17 +515,28 @@
 		/// </returns>
 		public virtual bool removeSubtree(com.tormera.modules.nlayout.identification.GraphElementId removedChildId)
 		{
+			if (removedChildId == null)
+			{
+				return false;
+			}
+			// Same as removeSubtreeWithNode, except that the structure's removeSubtree chooses
+			// which ids are returned for deletion.
+			return deleteRemovedIds(structure.removeSubtree(removedChildId));
+		}
+		
+		/// <summary>Deletes from the graph the nodes that the structure has already removed.</summary>
+		/// <param name="removedIds"> ids reported by the structure
+		/// </param>
+		/// <returns> true if every deletion was done successfully, else
+		/// return false
+		/// </returns>
+		private bool deleteRemovedIds(java.util.ArrayList removedIds)
+		{
+			// Every id is deleted even after a failure. The result is true only if all deletions
+			// succeeded, and also when the structure reports no ids.
 			bool success = true;
-			java.util.ArrayList removedIds;
 			bool deleted;
 			int i;
-			if (removedChildId == null)
-			{
-				return false;
-			}
-			// Same as removeSubtreeWithNode, except that the structure's removeSubtree chooses
-			// which ids are returned for deletion.
-			removedIds = structure.removeSubtree(removedChildId);
 			for (i = 0; i < removedIds.size(); i++)
 			{
 				deleted = base.deleteStar((com.tormera.modules.nlayout.identification.GraphElementId) removedIds.@get(i));
